The shared Put helper can only drop its box right on top of the whale, so every touch happens on the very next step. That means no test can check that something further along the course is left alone until the whale actually reaches it. It also leaves three things untested: that a land strip is run over safely, that the meter freezes when the whale dies, and that a coin lying beyond a fatal obstacle is never counted. Put should be able to place its box a chosen distance ahead of or behind the whale, and hand back what it placed. Existing callers must keep working unchanged.

Today Put builds an object with a BoxCollider sized 8 by 8 by 8 and sets its tag. It positions it at s.player.transform.position and, for obstacles, adds an ObstacleModule whose isLand is the land flag. The comments are explicit about why: a box that size around the whale overlaps it at once, "without the whale having to move". That is exactly what most tests want, but it is also the limit. Every use of Put tests an immediate touch, and none can test that the touch waits for the whale to arrive.

The run itself is about motion along x. WhaleSpeedsUpAlongXAndDiesOnAnObstacle checks 29 to 32 units covered in one second between 4.5 s and 5.5 s. Yet nothing ties a touch to the whale's position on the course. A bug where obstacles killed on spawn regardless of distance would pass every current check, because every current obstacle is placed overlapping the whale.

I want Put to take an extra optional argument, ahead, defaulting to 0, added to the whale's position along x only. A negative value puts the box behind the whale. Because the parameter comes last and has a default, every existing call still compiles and still places the box exactly where it does now. That covers Put(s, "Untagged", true), the four-argument land form Put(s, "Untagged", true, true), and the pickup forms for "Bonus", "Buoy" and "Coin". With ahead at 0, the position is the whale's position plus a zero vector, which is the same point.

I also want Put to return the GameObject instead of void. Every current caller uses Put as a statement, so a return value changes nothing for them. New tests, however, can read where the box stands. They can also check that an obstacle really carries its ObstacleModule with the right isLand. I prefer this over a second helper such as a PutAhead method. A second helper would duplicate the collider setup and the module logic, and the two could drift apart. One helper with an offset keeps the touch rules in a single place.

Why only along x and not a full Vector3 offset? The run is along x, the pelican test already speaks of placing something "20 ahead of the whale" in playerPos terms, and a y or z offset would only open questions about diving and the box missing the whale. A single float keeps each call readable: Put(s, "Coin", ahead: 80).

The new tests need a run with nothing else on the way. MusicFadesInSwapsForTheBossAndBackAndFadesOutOnDeath shows the pattern: it sets s.obstacleManager.spawnObstacle to false right after Play.Game, so "nothing else" can kill the whale. I will add a small private helper, Clear, that does that and then plays 6 s, the same point EndOfRunShowsAndSavesResults waits for. It takes the GameScene rather than a save, so it works whatever Play.Save returns. With spawning off, any death in these tests can only come from the box the test put.

The first new test checks the helper itself. After Clear, it reads the whale's position and puts a coin 50 ahead. The returned box's x must equal that x plus 50, while y and z stay equal. Since the same float addition happens on both sides, exact equality is safe. A coin must have no ObstacleModule. A land strip put with ahead 50 must carry one with isLand true. This pins down the option's contract, so later tests can trust where they put things.

Next, placed after the speed test, come three tests on obstacles at a distance. With an obstacle 60 ahead, the whale must still be alive and gameStarted still true 0.05 s later. That is the case Put at 0 can never express. The box's near face is at 56, and at about 30 units a second the whale gets there in under 2 s. So SpawnTests.Until on isDead with a 3 s bound should succeed, and Until probably fails the test if the condition never comes. After death, gameStarted must be false, matching the existing death check, and the whale must have moved more than 30 units from where it stood when the obstacle was put.

An obstacle 40 behind must never kill: 2 s later isDead is false and gameStarted true. A land strip 40 ahead exercises the rule that the comment in Put states, that isLand modules do not kill. After 3 s the whale must be alive and its x past the box's far face, the box's x plus 4. That shows it really crossed the strip rather than stopping short of it.

For the meter, MeterShowsWholeMetresOnlyWhileScoring checks the "0 m" before the start and the whole metres while running. Its title also promises the meter shows metres only while scoring, and death clears gameStarted. A test now puts an obstacle 40 ahead and waits for isDead. It then records the text, which must no longer be "0 m" by then, and after another second expects the text unchanged. Before this option, such a test needed an obstacle at the whale, which leaves little certainty about when the last update happened relative to the death. Now the whale runs into the obstacle on its own.

The last addition, after EndOfRunShowsAndSavesResults, is a theory on the order of pickups and death. A coin goes 80 ahead, and an obstacle goes either 120 ahead or 20 ahead. In the first row the whale reaches the coin's near face at 76 before the obstacle's at 116. It dies with one coin, so finalCoinsObj reads "1" and GameCoinsScore is saved as 1, the same outputs EndOfRun checks. In the second row it dies at about 16, long before the coin, and the results read "0" with 0 saved. The wait uses Until with a 5 s bound, enough for 116 units at a speed already above 30 and rising. It is followed by the same 2.2 s the end-of-run test uses before results are shown. I keep the data as int, so xUnit passes it straight through, and the implicit conversion to the float parameter of Put does the rest.

The comments must follow the change. The file header says Put places an 8-unit box at the whale so a touch happens on the next step. That is still true by default, but it now needs the ahead case and the returned box. The comment above Put and the one inside it about not having to move get the same treatment. The class summary says one test per job. With several tests now touching the same jobs, that wording becomes false, so it should say the tests cover each job rather than one test each.

No existing assertion is loosened or dropped. Restart is untouched, and the caller that restarts through RunTests.Restart gets the same scene as before. Every existing Put call gets the same box at the same position with the same module. The only thing callers could notice is that Put now returns the box, which they are free to ignore.

@@ -2,32 +2,36 @@
  * Checks each job of a run on the game scene, from a start that loads the save and dresses the
  * whale, through speed, scoring, objectives and the end-of-run results, to the tutorial, pause,
  * online reports and music. Put and Restart are shared with the other test classes. Put places an
- * 8-unit box at the whale so a touch happens on the next step, and Restart starts the scene again
- * on the same save folder.
+ * 8-unit box at the whale so a touch happens on the next step, or a given distance ahead of it
+ * along x (behind when negative) so the touch waits until the whale gets there, and returns the
+ * box; Restart starts the scene again on the same save folder.
  */
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test per job of a run (JOBS.md 1 to 12), on the game scene.</summary>
+/// <summary>Tests for each job of a run (JOBS.md 1 to 12), on the game scene.</summary>
 public class RunTests
 {
-	// A collider at the whale: an obstacle (a land strip when land) or a pickup with that tag.
-	internal static void Put(GameScene s, string tag, bool obstacle = false, bool land = false)
+	// A collider at the whale, or ahead units further along x (behind when negative): an obstacle
+	// (a land strip when land) or a pickup with that tag. The box is returned so a test can read
+	// where it stands.
+	internal static GameObject Put(GameScene s, string tag, bool obstacle = false, bool land = false, float ahead = 0)
 	{
 		GameObject go = new GameObject(tag, typeof(BoxCollider));
 		go.tag = tag;
 		// A box 8 units on each side around the whale overlaps it at once, without the whale
-		// having to move.
+		// having to move; one put ahead is only touched once the whale has run that far.
 		go.GetComponent<BoxCollider>().size = new Vector3(8, 8, 8);
-		go.transform.position = s.player.transform.position;
+		go.transform.position = s.player.transform.position + new Vector3(ahead, 0, 0);
 		if (obstacle)
 		{
 			// A module with isLand set is a landing strip and does not kill, as
 			// TouchesCountLandingBonusBuoyAndCoin checks.
 			go.AddComponent<ObstacleModule>().isLand = land;
 		}
+		return go;
 	}
 
 	// A second start in the same save folder.
@@ -39,6 +43,29 @@
 		Engine.Reset();
 		Application.persistentDataPath = folder;
 		return GameScene.Load();
+	}
+
+	// A run with no obstacles spawned, 6 s in, so the whale is at pace and only the boxes a test
+	// puts can touch it.
+	static GameScene Clear(GameScene s)
+	{
+		s.obstacleManager.spawnObstacle = false;
+		Play.Seconds(6);
+		return s;
+	}
+
+	[Fact]
+	public void PutAheadPlacesTheBoxAlongX()
+	{
+		GameScene s = Clear(Play.Game(Play.Save()));
+		Vector3 at = s.player.transform.position;
+		GameObject box = Put(s, "Coin", ahead: 50);
+		// Only x moves: the box stands level with the whale, 50 further on.
+		Assert.Equal(at.x + 50, box.transform.position.x);
+		Assert.Equal(at.y, box.transform.position.y);
+		Assert.Equal(at.z, box.transform.position.z);
+		Assert.Null(box.GetComponent<ObstacleModule>());
+		Assert.True(Put(s, "Untagged", true, true, 50).GetComponent<ObstacleModule>().isLand);
 	}
 
 	[Fact]
@@ -98,6 +125,44 @@
 	}
 
 	[Fact]
+	public void ObstacleAheadKillsOnlyOnceReached()
+	{
+		GameScene s = Clear(Play.Game(Play.Save()));
+		float x = s.player.transform.position.x;
+		Put(s, "Untagged", true, ahead: 60);
+		Play.Seconds(0.05f);
+		// 60 ahead, the box's near face is 56 away, so a step later the whale is still alive.
+		Assert.False(s.gameManager.isDead);
+		Assert.True(s.gameManager.gameStarted);
+		// At about 30 units a second it gets there within 3 s and dies on it.
+		SpawnTests.Until(() => s.gameManager.isDead, 3);
+		Assert.False(s.gameManager.gameStarted);
+		Assert.True(s.player.transform.position.x - x > 30);
+	}
+
+	[Fact]
+	public void ObstacleBehindNeverKills()
+	{
+		GameScene s = Clear(Play.Game(Play.Save()));
+		Put(s, "Untagged", true, ahead: -40);
+		Play.Seconds(2);
+		Assert.False(s.gameManager.isDead);
+		Assert.True(s.gameManager.gameStarted);
+	}
+
+	[Fact]
+	public void LandStripAheadIsRunOverUnharmed()
+	{
+		GameScene s = Clear(Play.Game(Play.Save()));
+		GameObject strip = Put(s, "Untagged", true, true, 40);
+		Play.Seconds(3);
+		// The whale is past the strip's far face and still running.
+		Assert.True(s.player.transform.position.x > strip.transform.position.x + 4);
+		Assert.False(s.gameManager.isDead);
+		Assert.True(s.gameManager.gameStarted);
+	}
+
+	[Fact]
 	public void MeterShowsWholeMetresOnlyWhileScoring()
 	{
 		GameScene s = Play.Game(Play.Save());
@@ -113,6 +178,20 @@
 			Engine.Step(1f / 60f);
 		}
 		Assert.Equal(Mathf.FloorToInt(s.player.playerPos - s.obstacleManager.finalDistance) + " m", meter.text);
+	}
+
+	[Fact]
+	public void MeterStopsWhenTheWhaleDies()
+	{
+		GameScene s = Clear(Play.Game(Play.Save()));
+		Text meter = s.gameManager.Score.GetComponent<Text>();
+		Put(s, "Untagged", true, ahead: 40);
+		SpawnTests.Until(() => s.gameManager.isDead, 3);
+		string last = meter.text;
+		Assert.NotEqual("0 m", last);
+		// Once scoring has stopped, a second more leaves the meter as it was.
+		Play.Seconds(1);
+		Assert.Equal(last, meter.text);
 	}
 
 	[Fact]
@@ -140,6 +219,22 @@
 		Assert.True(ES2.Exists("savefile.txt?tag=tod"));
 		Assert.True(gm.bestScore.activeSelf);
 		Assert.True(gm.coinBestScore.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(120, "1")]
+	[InlineData(20, "0")]
+	public void CoinAheadCountsOnlyIfReachedBeforeDeath(int obstacleAhead, string coins)
+	{
+		GameScene s = Clear(Play.Game(Play.Save()));
+		GameManager gm = s.gameManager;
+		// The coin is put 80 ahead: an obstacle at 120 is reached after it, one at 20 before.
+		Put(s, "Coin", ahead: 80);
+		Put(s, "Untagged", true, ahead: obstacleAhead);
+		SpawnTests.Until(() => gm.isDead, 5);
+		Play.Seconds(2.2f);
+		Assert.Equal(coins, gm.finalCoinsObj.GetComponent<Text>().text);
+		Assert.Equal(int.Parse(coins), Play.Saved<int>("GameCoinsScore"));
 	}
 
 	[Fact]
